The session manager's bookkeeping of its current transaction can go stale. If the current session is closed elsewhere, the next GetSession opens a fresh one but keeps the old session's transaction, so a later Commit or Rollback acts on work that belonged to the dead session. A failed Commit or Rollback leaves the failed transaction tracked and never released. CloseSession closes a session even when its transaction is still running, without rolling it back. Closing the current session through CloseSession(session) leaves the manager still holding it and still claiming ownership. The manager's idea of session and transaction should always match reality.

The manager keeps three pieces of state: `_session`, `_transaction` and `_isSessionOwner`. The contract in the header comment is that repositories share one session and at most one transaction. Commit and Rollback act on that transaction, and CloseSession clears all three. Several paths break that contract by changing one piece of state without the others.

The first path is GetSession. When `_session` is closed, it opens a new session and sets `_isSessionOwner`, but `_transaction` still refers to the transaction begun on the old session. A caller can run BeginTran, have the session closed by other code, call GetSession to do more work on the fresh session, and then call Commit. That Commit goes to the old transaction, not to anything on the new session. The new work is never committed, and the caller gets whatever a transaction on a closed session does, which is at best an exception. The old transaction died with its session, so the fix is to forget it at the moment the session is replaced. After that, Commit without a new BeginTran takes the documented path: a NullReferenceException, as the existing comment in Commit says. That is more honest than committing the wrong thing.

IsInTransaction has the same blind spot. It returns `_transaction != null && _transaction.IsActive` and never asks whether the session is still open. With the GetSession change the stale reference goes away once a new session is opened. Between the session being closed elsewhere and the next GetSession, though, the property still looks only at the transaction object. I make it require `IsSessionOpen(_session)` as well, so a transaction on a closed session never counts as running. CloseSession relies on that property, as described below, so the check matters there too.

Commit and Rollback set `_transaction = null` only after the call succeeds. If `_transaction.Commit()` throws, the failed transaction stays tracked. IsInTransaction then reports whatever the failed object says, a retry of Commit or Rollback hits the same dead transaction, and the transaction object is never disposed. ITransaction is disposable in NHibernate, and neither method ever disposes it. I wrap both calls in try/finally and end the transaction in the finally: the field is cleared and then the object is disposed. Clearing the field before calling Dispose means a throwing Dispose cannot leave the reference behind. The NullReferenceException for a missing BeginTran stays as it is. With `_transaction` null the call throws and the finally finds nothing to end.

CloseSession() today calls CloseSession(_session) and then clears the fields. If a transaction is still active, the session is closed around it. The uncommitted work is then probably discarded by whatever happens when the connection closes, not by an explicit rollback, and the transaction object is dropped without being disposed. Dispose(bool) reaches CloseSession() whenever it is called with disposing true and the manager owns a session. So a manager disposed in a finally block after an exception, before Commit, ends its unit of work this implicit way. I want an explicit rollback when IsInTransaction is true. The rollback sits in a try, and the ending of the transaction, the closing of the session and the clearing of the fields all sit in the finally. That way a failing rollback still leaves the manager closed and clean, and the rollback's exception still propagates to the caller. I considered swallowing that exception, since it can now surface from Dispose. A rollback that fails is something the caller should hear about, though, and the session is still closed either way.

The second overload, CloseSession(ISession session), exists mainly for sessions from GetNewSession, which the caller owns. Nothing stops a caller from passing the current session, for example one it got from GetSession. Today that closes the session but leaves `_session` pointing at it, `_transaction` still set and `IsSessionOwner` still true. GetSession recovers only because it checks IsOpen. When the argument is the current session, the overload should do exactly what CloseSession() does. I compare with ReferenceEquals and delegate to CloseSession(). Other sessions are closed as before.

That delegation needs care. CloseSession() currently calls the overload, so delegating back would recurse forever. I move the "close if open" step into a small private static helper that both methods use. IsSessionOpen stays public and static, because the repository base calls `HibernateSessionManager.IsSessionOpen(session)` directly.

Take two examples. First, BeginTran, then the session is closed elsewhere, then GetSession, then Commit. Today Commit calls Commit on the first session's transaction, and the work on the second session stays uncommitted. After the change, GetSession sets `_transaction` to null, so Commit throws NullReferenceException and nothing is wrongly reported as committed. Second, GetSession followed by CloseSession(sameSession). Today IsSessionOwner is still true and `_session` is a closed object. After the change, IsSessionOwner is false, `_session` and `_transaction` are null, and Dispose finds nothing to do.

Some things stay the same. BeginTran still calls GetSession() and then BeginTransaction, so it always begins on an open session. GetNewSession is untouched. The NullReferenceException contract for Commit and Rollback without BeginTran stays. Dispose still closes only an owned session. The test that constructs a manager and disposes it without using it still does nothing, because `_isSessionOwner` is false and Dispose(bool) skips CloseSession. The repository base constructs the manager the same way as before.

The differences a caller can notice are these. Commit and Rollback no longer leave a failed transaction tracked. CloseSession rolls back an active transaction and can throw if that rollback fails. IsInTransaction is false once the session is closed. CloseSession(session) with the current session resets ownership. The header comment and the comments in IsInTransaction and Dispose are updated to say so.

Tests should cover the following. After BeginTran, closing the session, calling GetSession and then Commit, Commit throws NullReferenceException. After BeginTran and Dispose, the data written inside the transaction is absent. After a Commit that throws, IsInTransaction is false and a new BeginTran works. After GetSession followed by CloseSession with that same session, IsSessionOwner is false and the next GetSession returns a different, open session.

@@ -2,8 +2,10 @@
  * Opens one session from the factory on first use and reuses it until it is found closed, and
  * tracks at most one transaction on it. Repositories built on the same manager therefore share
  * session and transaction, so their work commits or rolls back together. Call BeginTran before
- * Commit or Rollback; CloseSession clears session, transaction and ownership, so the next
- * GetSession opens a fresh session.
+ * Commit or Rollback, which end and forget the transaction even when they fail; CloseSession
+ * rolls back a transaction still active, then clears session, transaction and ownership, so the
+ * next GetSession opens a fresh session. Closing the current session through
+ * CloseSession(session) resets the manager the same way.
  */
 using System;
 using NHibernate;
@@ -35,6 +37,8 @@
             // A session closed elsewhere is replaced, as well as a missing one.
             if (!IsSessionOpen(_session))
             {
+                // A transaction begun on the previous session died with it and is not carried over.
+                _transaction = null;
                 _session = _sessionFactory.OpenSession();
                 _isSessionOwner = true;
             }
@@ -51,13 +55,32 @@
 
         public void CloseSession()
         {
-            CloseSession(_session);
-            _session = null;
-            _transaction = null;
-            _isSessionOwner = false;
+            try
+            {
+                // Work still uncommitted when the session goes away is rolled back explicitly
+                // rather than left to whatever closing the connection does.
+                if (IsInTransaction)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+                CloseIfOpen(_session);
+                _session = null;
+                _isSessionOwner = false;
+            }
         }
 
         public void CloseSession(ISession session)
+        {
+            // Closing the current session this way resets the manager just as CloseSession() does.
+            if (session != null && ReferenceEquals(session, _session))
+                CloseSession();
+            else
+                CloseIfOpen(session);
+        }
+
+        private static void CloseIfOpen(ISession session)
         {
             if (IsSessionOpen(session))
                 session.Close();
@@ -72,14 +95,35 @@
         public void Commit()
         {
             // Needs a prior BeginTran: with no transaction this throws NullReferenceException.
-            _transaction.Commit();
-            _transaction = null;
+            // The transaction is ended and forgotten whether or not the commit succeeds.
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         public void Rollback()
         {
-            _transaction.Rollback();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            ITransaction transaction = _transaction;
             _transaction = null;
+            if (transaction != null)
+                transaction.Dispose();
         }
 
         public bool IsSessionOwner
@@ -95,8 +139,8 @@
             get
             {
                 // A transaction ended through the ITransaction that BeginTran returned counts as
-                // inactive here.
-                return _transaction != null && _transaction.IsActive;
+                // inactive here, and so does one whose session has been closed.
+                return IsSessionOpen(_session) && _transaction != null && _transaction.IsActive;
             }
         }
 
@@ -113,6 +157,7 @@
 
         public void Dispose(bool disposing)
         {
+            // CloseSession rolls back a transaction that was begun but never committed.
             if (disposing && _isSessionOwner)
                 CloseSession();
         }
